When a call fails, the class keeps only the exception message in `_respuesta`. The HTTP status code and the body the server sent with the error are thrown away. A caller that wants to tell a rejected login from a validation error, or show the server's explanation, has nothing to go on except parsing the message text. Successful calls do not expose the status code either.

Both calls should also report the status code of the last response, and the error body when the server answered with an error status. `_respuesta` must keep its current behaviour.

Today both public calls funnel every outcome into the single string `_respuesta`. In `EnviarTitulacion` a successful POST hands the body to `MostrarResultado`, which stores it, or stores "OK" when the body is exactly "200". In `GenerarTitulacionPorFoto` a successful GET stores the trimmed body. Any failure lands in a `catch (Exception ...)` block that stores `ex.Message` and nothing else.

For an HTTP error status, `GetResponse` throws a `WebException`. That exception carries the server's response object, with the real status code and whatever body the server wrote to explain the rejection. The catch blocks never look at it, so the information is lost. The only trace left is the framework's message text, which embeds something like "(401)". One test in the program already relies on that message containing "(401)", which shows that callers need the status. Today they can only get it by string matching on a localisable message.

The success path has the same gap. `EnviarTitulacion` reads the `WebResponse` and `GenerarTitulacionPorFoto` holds an `HttpWebResponse`, yet neither records the status code. A 200 and a 201 look the same, and the 200 check in `MostrarResultado` only works if the server happens to echo "200" in the body.

I want two more properties next to `_respuesta`. `_codigoEstado` holds the integer status of the last response, whether success or error, and 0 when no response arrived at all. `_cuerpoError` holds the body sent with an error status, or an empty string otherwise. They follow the existing style of this class: results come through properties that each call overwrites, not through return values or exceptions. The header comment already describes that contract, so I extend it to name the new properties and their meaning.

I considered changing `_respuesta` itself to hold the error body instead of the message. That would break the existing expectation that a failed login leaves "(401)" in `_respuesta`. It would also change what the example program prints. Keeping `_respuesta` exactly as it is and adding separate properties is the compatible route.

The failure handling belongs in one private helper, `RegistrarError`, called from both catch blocks. It sets `_respuesta = ex.Message` first, exactly as both catches do today, so nothing changes for existing readers. Then it checks whether the exception is a `WebException` whose `Response` is an `HttpWebResponse`. If so, it records the status code and reads the body. Without the helper, the two catch blocks would need identical twenty-line copies, and they would drift apart.

There are several edge cases in the helper. A connection failure or timeout produces a `WebException` with a null `Response`, so the helper returns early and leaves the code at 0. The invalid address case throws a `UriFormatException` from `WebRequest.Create`, which is not a `WebException` at all. `_respuesta` still gets the "Invalid URI..." message, and the code stays 0. Reading the error stream can itself fail, for example when the connection drops mid-body. That must not escape the catch block, so the read is wrapped in its own try/catch that leaves `_cuerpoError` empty while keeping the status code already recorded. The error response is disposed through a `using`, which releases the connection that is currently left open in that case.

Every call must reset the new properties at its start, just as `_respuesta` is reset to empty or "NOTOK". Otherwise a failed call after a successful one, or vice versa, would leave stale values. So `EnviarTitulacion` sets `_codigoEstado = 0` and `_cuerpoError = string.Empty` next to its `_respuesta = string.Empty`, and `GenerarTitulacionPorFoto` does the same next to `_respuesta = "NOTOK"`.

On the success path of `EnviarTitulacion`, the response is declared as `WebResponse`. Since the request was created through `HttpWebRequest`, the response is an `HttpWebResponse`. The cast mirrors the existing cast of the request, and I read `StatusCode` inside the using block before the body is consumed. In `GenerarTitulacionPorFoto` the variable is already an `HttpWebResponse`, so the code is recorded right after `GetResponse` returns.

I read the error body with UTF-8, as `EnviarTitulacion` already does for its success body, and store it untrimmed so it stays as the server sent it. `MostrarResultado` is public and is called directly in one place. It does not touch the new properties, so calling it on its own keeps its current behaviour: `{"estado":200}` is stored unchanged in `_respuesta`.

Two examples show the difference. Suppose `EnviarTitulacion` is called with a wrong password against a server that answers 401 with a short explanatory body. Today `_respuesta` holds the framework message containing "(401)" and everything else is lost. After the change, `_respuesta` holds that same message, `_codigoEstado` is 401 and `_cuerpoError` holds the server's explanation. With correct credentials and a body of "200", `_respuesta` is "OK" as before and `_codigoEstado` is 200. A `GenerarTitulacionPorFoto` call with "no es una uri" leaves `_respuesta` starting with "Invalid URI", `_codigoEstado` at 0 and `_cuerpoError` empty.

Tests should pin down several things. A successful POST sets `_codigoEstado` to 200 with an empty `_cuerpoError`. A 401 still leaves "(401)" in `_respuesta` while setting `_codigoEstado` to 401 and capturing the body. An invalid URI leaves the code at 0. A successful call made right after a failed one clears `_cuerpoError` and overwrites the code.

@@ -3,7 +3,9 @@
  * the _respuesta property instead of return values or exceptions. EnviarTitulacion POSTs the text
  * as a JSON body and passes the response body to MostrarResultado. GenerarTitulacionPorFoto issues
  * a GET with Basic authentication and stores the trimmed body. Each call overwrites _respuesta, so
- * callers read it right after each call.
+ * callers read it right after each call. _codigoEstado and _cuerpoError are overwritten the same
+ * way: the HTTP status code of the last response (0 when none arrived) and the body the server
+ * sent along with an error status.
  */
 using System;
 using System.Text;
@@ -19,12 +21,26 @@
         /// </summary>
         public string _respuesta { get; set; }
 
+        /// <summary>
+        /// Holds the HTTP status code of the last response, success or error, or 0 when no
+        /// response arrived (invalid address, connection failure, timeout).
+        /// </summary>
+        public int _codigoEstado { get; set; }
+
+        /// <summary>
+        /// Holds the body the server sent with an error status in the last call, or an empty
+        /// string when the call succeeded or no response arrived.
+        /// </summary>
+        public string _cuerpoError { get; set; }
+
         public void EnviarTitulacion(string usuarioID, string password, string url, string titulacion)
         {
 
             string micadena2 = string.Empty;
 
             _respuesta = string.Empty;
+            _codigoEstado = 0;
+            _cuerpoError = string.Empty;
 
             try
             {
@@ -44,6 +60,7 @@
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    _codigoEstado = (int)((HttpWebResponse)response).StatusCode;
                     micadena2 = sr.ReadToEnd();
                 }
 
@@ -56,8 +73,9 @@
             catch (Exception ex)
             {
                 // Any failure, including an HTTP error status that makes GetResponse throw, leaves
-                // the exception message here and nothing is rethrown.
-                _respuesta = ex.Message;
+                // the exception message here and nothing is rethrown. RegistrarError also keeps
+                // the status code and body of an error response.
+                RegistrarError(ex);
             }
 
         }
@@ -72,10 +90,43 @@
             { _respuesta = "OK"; }
         }
 
+        private void RegistrarError(Exception ex)
+        {
+            _respuesta = ex.Message;
+
+            WebException wex = ex as WebException;
+            if (wex == null)
+            { return; }
+
+            // Connection failures and timeouts carry no response; the code stays 0.
+            HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            { return; }
+
+            using (errorResponse)
+            {
+                _codigoEstado = (int)errorResponse.StatusCode;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        _cuerpoError = sr.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The status code is still useful when the error body cannot be read.
+                    _cuerpoError = string.Empty;
+                }
+            }
+        }
+
         public void GenerarTitulacionPorFoto(string usuario, string password, string url)
         {
 
             _respuesta = "NOTOK";
+            _codigoEstado = 0;
+            _cuerpoError = string.Empty;
 
             // The whole request address, query included, comes from url.
             
@@ -99,6 +150,7 @@
                 oRequest.Credentials = miCache;
 
                 HttpWebResponse oResponse = (HttpWebResponse)oRequest.GetResponse();
+                _codigoEstado = (int)oResponse.StatusCode;
 
                 // Leo la respuesta del servicio.
                 using (StreamReader sr = new StreamReader(oResponse.GetResponseStream()))
@@ -113,7 +165,7 @@
             }
             catch (Exception Ex)
             {
-                _respuesta = Ex.Message;
+                RegistrarError(Ex);
             }
         }
     }
